The sum summary adds its items with plain double addition, and whatever each addition rounds off is lost. Long columns of fractional values can drift, so ten items of 0.1 total 0.9999999999999999, and a small item next to a very large one can vanish altogether. Users who compare the total with one computed elsewhere have no remedy.

Offer an opt-in way to get a total corrected for those rounding losses. It should cover a full calculation and, where possible, the items added or taken out afterwards. It must be off by default, so existing summaries keep their present totals.

The full pass keeps one double, `_sum`, and `Aggregate` does `this._sum += itemAsDouble` for every item that is not NaN. Each addition rounds to the nearest double and the remainder is thrown away. `EndCalculation` then hands `_sum` to `GetExpectedTypeFromDouble`. Nothing records how much was lost on the way, so the error can grow with the number of items or with the spread of their magnitudes.

Ten items of 0.1 show the mild form: the present lines end at 0.9999999999999999. The items 1e16, 1 and -1e16 show the harsh form. Neighbouring doubles at 1e16 are 2 apart, so adding 1 leaves 1e16, and subtracting 1e16 then gives 0, although the true answer is 1. The incremental methods have the same weakness, because they compute `GetValueAsDouble(previousResult.Value)` plus or minus the item, and the previous value has already been rounded.

I want compensated summation: next to `_sum` I keep a second double with the parts the additions drop, and add it back only when a result is made. For the two operands of an addition, the lost part can be recovered by taking the larger operand, subtracting the new sum and adding the smaller operand. Comparing magnitudes first matters here, because an item may well be larger than the total so far. The simpler form without that comparison fails on exactly the 1e16 kind of input.

Accumulating in `decimal` is the obvious alternative, but its range is far smaller than that of double, so large values that sum today would throw. Rounding the final total to some number of digits would hide 0.9999999999999999, yet it cannot bring back the lost 1, and someone would have to choose the digits. Compensation keeps the double range and needs only a yes or no, so a boolean property, `CompensateRoundingErrors`, is enough. It defaults to false, because even a better total is a different total. The program creates this calculator with `new SumSummaryCalculator()` in `SummaryDescription`, and that construction keeps working with the option off.

With the option on, ten items of 0.1 still bring `_sum` to 0.9999999999999999, but the collected remainder is about 1.7e-16, and the two together round to 1. For 1e16, 1 and -1e16, `_sum` ends at 0 and the remainder at 1, so the result is 1. With the option off the remainder stays at the 0 that `BeginCalculation` gives it, and adding 0 to `_sum` in the result leaves the total as it is now.

Incremental updates are harder, because a result carries only its final value and not the remainder. The calculator can remember which result object its `_sum` and remainder stand for. When `previousResult` is that same object, the update continues from the unrounded pair. When it is any other object, the calculator starts again from that object's value with a zero remainder, which is as accurate as today's arithmetic for that step. This matters if one calculator serves several result chains in turn, for instance one per group, which I still have to check. Such interleaving loses some precision but never mixes the totals.

Say a result of 1e16 comes in as `previousResult` and an item of 1 is added. Both old and new lines report 1e16, as no double lies closer. If the 1e16 item is then removed, the present subtraction gives 0. The new path recognises its own result, still holds the remainder of 1, and gives 1. A first item with no previous result needs no compensation, since a single value has lost nothing. Its result is later picked up like any other foreign one.

Infinity needs care. Once the new sum is infinite, the remainder formula would subtract infinity from something or from itself and could produce NaN, turning an infinite total into NaN. I therefore leave the remainder alone whenever the new sum is infinite, and adding a finite remainder to infinity still gives infinity. The NaN check in `Aggregate` stays in front of the addition, so skipped items never reach the new arithmetic.

`BeginCalculation` has to clear the remainder and also forget the remembered result. Otherwise a late incremental call with the old object would match and continue from a half-built total. The incremental path now also writes to `_sum` when the option is on, so the field's comment, which speaks only of the full pass, must change. I am assuming that incremental calls do not arrive between `BeginCalculation` and `EndCalculation`, which is probably how the data source drives this. With the option off, the incremental methods keep away from `_sum`.

Tests should pin both settings on a double property, where the conversion in `GetExpectedTypeFromDouble` probably leaves the value alone: ten times 0.1 gives 0.9999999999999999 when off and 1 when on, and 1e16, 1, -1e16 gives 0 and 1. An add followed by a remove should show the remainder surviving when each result is passed back. A foreign result object should give its own value plus the item. An infinite item should still yield infinity, and a second full pass should start clean.

@@ -2,8 +2,10 @@
  * Sums the numeric values of one property. A full pass resets the total in BeginCalculation, adds
  * each item in Aggregate and reports the total from EndCalculation. Incremental updates add or
  * subtract one item from a previous result. Each result goes through GetExpectedTypeFromDouble
- * before it is stored.
+ * before it is stored. With CompensateRoundingErrors set, what the additions round off is kept
+ * aside and added back when a result is made.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Infragistics.Portable.Runtime;
@@ -15,9 +17,26 @@
     public class SumSummaryCalculator : SummaryCalculator
     {
         /// <summary>
-        /// Running total for the current full pass.
+        /// Running total for the current full pass. With CompensateRoundingErrors set, incremental
+        /// updates use it as well.
         /// </summary>
         double _sum = 0;
+
+        /// <summary>
+        /// What the additions to _sum have rounded off; collected only with CompensateRoundingErrors.
+        /// </summary>
+        double _compensation = 0;
+
+        /// <summary>
+        /// The result that _sum and _compensation stand for, or null during a full pass.
+        /// </summary>
+        ISummaryResult _totalResult = null;
+
+        /// <summary>
+        /// Gets or sets whether totals are corrected for the rounding errors of double addition.
+        /// The default is false.
+        /// </summary>
+        public bool CompensateRoundingErrors { get; set; }
 
         public override string DisplayName
         {
@@ -40,12 +59,13 @@
         {
             base.BeginCalculation(dataSource, propertyName);
             this._sum = 0;
+            this._compensation = 0;
+            this._totalResult = null;
         }
 
         public override ISummaryResult EndCalculation()
         {
-            return new DefaultSummaryResult(
-                    this.PropertyName, DataSourceSummaryOperand.Sum, GetExpectedTypeFromDouble(this._sum));
+            return this.CreateTotalResult();
         }
 
         public override void Aggregate(object item)
@@ -54,7 +74,42 @@
             // NaN values from GetItemAsDouble are skipped, so a single NaN does not turn the whole
             // sum into NaN.
             if (!double.IsNaN(itemAsDouble))
-                this._sum += itemAsDouble;
+                this.AddToTotal(itemAsDouble);
+        }
+
+        private void AddToTotal(double value)
+        {
+            double newSum = this._sum + value;
+            // An infinite sum has no rounding error to correct; computing one could give NaN.
+            if (this.CompensateRoundingErrors && !double.IsInfinity(newSum))
+            {
+                // The operand with the smaller magnitude is the one that loses digits.
+                if (Math.Abs(this._sum) >= Math.Abs(value))
+                    this._compensation += (this._sum - newSum) + value;
+                else
+                    this._compensation += (value - newSum) + this._sum;
+            }
+            this._sum = newSum;
+        }
+
+        private ISummaryResult UpdateTotal(ISummaryResult previousResult, double change)
+        {
+            // Only the latest result made here has a known compensation; for any other one, start
+            // again from its value.
+            if (!object.ReferenceEquals(previousResult, this._totalResult))
+            {
+                this._sum = GetValueAsDouble(previousResult.Value);
+                this._compensation = 0;
+            }
+            this.AddToTotal(change);
+            return this.CreateTotalResult();
+        }
+
+        private ISummaryResult CreateTotalResult()
+        {
+            this._totalResult = new DefaultSummaryResult(this.PropertyName,
+                    DataSourceSummaryOperand.Sum, GetExpectedTypeFromDouble(this._sum + this._compensation));
+            return this._totalResult;
         }
 
         public override ISummaryResult ItemAdded(object item, ISummaryResult previousResult, int currentCount)
@@ -72,6 +127,8 @@
             {
                 // currentCount is not needed; e.g. a previous sum of 10 plus an item of 4 gives
                 // 14.
+                if (this.CompensateRoundingErrors)
+                    return this.UpdateTotal(previousResult, itemAsDouble);
                 double newResult = GetValueAsDouble(previousResult.Value) + itemAsDouble;
                 return new DefaultSummaryResult(this.PropertyName,
                        DataSourceSummaryOperand.Sum, GetExpectedTypeFromDouble(newResult));
@@ -85,6 +142,8 @@
                 itemAsDouble = 0;
             // Removal subtracts the item's value, so removing that 4 from 14 gives 10 again;
             // previousResult must not be null here.
+            if (this.CompensateRoundingErrors)
+                return this.UpdateTotal(previousResult, -itemAsDouble);
             double newResult = GetValueAsDouble(previousResult.Value) - itemAsDouble;
             return new DefaultSummaryResult(this.PropertyName,
                     DataSourceSummaryOperand.Sum, GetExpectedTypeFromDouble(newResult));
